The paged list can only be moved by dragging, and the page it reports is not held to pages that exist. If the content is pulled right of the first slot, the page number comes out as 0 or below. That number is posted as "CurrentPage", and the snap then eases to a position that is no page at all. Far enough right, the absolute value even mirrors the offset into a page on the wrong side. Past the last item there is no upper limit either.

Wanted:
- Page numbers always start at 1 and, when a page count is set, stop at it.
- Other UI can send the list to a given page, or to the next or previous one, through GoToPage, NextPage and PreviousPage.
- Other UI can read which page is current.

Today Update works in two phases once a drag ends. For the first two unscaled seconds it reads content.localPosition.x and derives a page from it. It posts that page to the UserModel when it differs from oldId, and lets the ScrollRect's own inertia run. After that it calls StopMovement and lerps x towards -640 - (currentId - 1) * 320 until it is within 0.01.

The page is derived as Math.Abs(currentLength) - 640, divided by 320, rounded, plus one. Nothing bounds that result.

The Math.Abs is the first real problem. It is only correct while x stays at or below 0, which includes the resting range of the list. When an elastic overscroll or fast inertia carries the content to the right of page 1, x rises above -640 and the formula misbehaves.

Take x = -200. Today that gives 200 - 640 = -440, and -440 / 320 = -1.375 rounds to -1, so currentId is 0. A "CurrentPage" of 0 goes to the model and to every item listening to it. When the two seconds run out, the snap target is -640 - (-1) * 320 = -320, which is not a page slot at all.

If x ever becomes positive, the absolute value folds it back onto the left side. At x = 1000 the page reads as 2, and the snap then drags the list to -960.

The fix is to measure the offset as -640 minus x instead of taking an absolute value. That is the same quantity for every x at or below -640. For x = -1000 it still gives -640 + 1000 = 360, 360 / 320 = 1.125, page 2 and snap target -960, so the normal path does not change. For x = -200 it gives -440 and page 0, and that is where a lower clamp to 1 comes in. The clamp turns it into page 1 with a snap target of -640. For x = 1000 it gives -1640 and page -4, and the clamp again yields page 1.

Past the other end there is no upper limit. The view does not know how many pages there are, so I add a public pageCount field. It defaults to 0, which keeps today's unbounded behaviour at the top. UiPanel_AnimalList and the test set up a PageView only by assigning content, so they keep working unchanged. A panel that knows its item count can set pageCount.

With pageCount 5 and x = -2400, the offset is 1760, and 1760 / 320 = 5.5. Mathf.Round rounds half to even, giving 6, so the raw page is 7. The clamp makes that 5 and the snap target -1920.

I considered deriving the count from content.childCount instead. That silently assumes one child per page, and the current code already hardcodes a first slot at -640 that probably does not correspond to child zero. An explicit field is safer.

The second gap is navigation. Nothing outside the view can move it; only OnBeginDrag and OnEndDrag touch its state. The existing snap phase already does exactly what a programmatic jump needs: it eases to the slot of currentId. So GoToPage only has to do four things:
- clamp the requested page;
- store it in currentId;
- clear isStop;
- set scrolledTime to inertiaMaxTime so the next Update goes straight into the snap branch, which also calls StopMovement.

The alternative was a separate tween or a coroutine. That would duplicate the easing and need its own interplay with the drag flags, so reusing the snap branch is simpler and consistent with how a released drag settles. While the user is dragging, GoToPage does nothing, because Update returns early then anyway and the drag would override it.

Posting deserves care. If GoToPage only set currentId, the snap branch would never post, since it returns before the comparison with oldId. The page would then only be announced when the snap finishes and tracking resumes. That could take a while with the 2 * deltaTime lerp, and the list panel would lag behind a button press. So I move the compare-and-post into one small private method used by both Update and GoToPage. The jump announces its target immediately, and when tracking resumes at the target the same page is not posted a second time.

Because oldId is then always the last posted page, the read-only CurrentPage property can return it. NextPage and PreviousPage are built on it. Repeated taps during a snap advance from the target rather than from wherever the content happens to be mid-ease. Before the first Update has run, CurrentPage is 0, so NextPage goes to page 1 and PreviousPage is clamped to 1. That is reasonable. Like Update, these methods rely on Start having filled mUserModel and rect.

To keep the geometry in one place, I introduce two constants: the first page's x position and the page width. A private method returns a page's slot from them, and the snap target, the tracking formula and the initial currentLength all use these. They are private constants, so nothing outside depends on them. The header comment and the worked example inside Update describe the old formula and the "1 or more" condition, so both need rewriting. With the clamp, the first computed page is always at least 1 and is therefore always posted on the first tracking frame.

The one difference a caller can observe is deliberate. "CurrentPage" is never posted as 0 or a negative number any more, and with a page count set it never exceeds that count. Everything else stays as it was: the inertia window, the lerp rate, the 0.01 stop distance and the drag callbacks.

A test should pin down the clamping and the mapping. With the content at -1000, the view should post page 2. At -200 it should post 1, not 0. With pageCount 5 at -2400, it should post 5. After GoToPage(3), it should post 3 at once, and CurrentPage should read 3. NextPage after that should target 4, and GoToPage during a drag should change nothing.

@@ -1,10 +1,12 @@
 /*
  * Snaps a horizontally scrolling list to pages 320 units apart, with page 1 at x = -640, and
- * reports the page under the view. The drag callbacks pause Update and reset a timer. For 2
- * unscaled seconds after release, the ScrollRect's own inertia runs while Update tracks the page.
- * After that, Update stops the inertia and eases the content onto that page's slot. "CurrentPage"
- * is posted to the UserModel whenever the page number changes, and the list panel and each item
- * react to it.
+ * reports the page under the view. Pages start at 1 and, when pageCount is above 0, end at
+ * pageCount; positions beyond either end count as the nearest real page. The drag callbacks pause
+ * Update and reset a timer. For 2 unscaled seconds after release, the ScrollRect's own inertia runs
+ * while Update tracks the page. After that, Update stops the inertia and eases the content onto
+ * that page's slot. GoToPage, NextPage and PreviousPage skip straight to that easing phase for the
+ * requested page. "CurrentPage" is posted to the UserModel whenever the page number changes, and
+ * the list panel and each item react to it.
  */
 using FenraTo.Data;
 using System;
@@ -27,11 +29,23 @@
     ///容器组
     /// </summary>
     public RectTransform content;
+    /// <summary>
+    /// 页数上限，0表示不限制
+    /// </summary>
+    public int pageCount = 0;
     private ScrollRect rect;
     /// <summary>
+    /// 第一页X轴位置
+    /// </summary>
+    private const float firstPageX = -640f;
+    /// <summary>
+    /// 页宽
+    /// </summary>
+    private const float pageWidth = 320f;
+    /// <summary>
     /// 当前X轴位置
     /// </summary>
-    private float currentLength = -640f;
+    private float currentLength = firstPageX;
     /// <summary>
     /// 是否拖拽
     /// </summary>
@@ -64,6 +78,14 @@
     /// 前一个Id
     /// </summary>
     private int oldId;
+
+    /// <summary>
+    /// 当前页数（从1开始，未计算前为0）
+    /// </summary>
+    public int CurrentPage
+    {
+        get { return oldId; }
+    }
 
     void Start()
     {
@@ -81,7 +103,7 @@
         {
             rect.StopMovement();
             Vector3 content_pos = content.localPosition;
-            Vector3 target_pos = new Vector3(-640 - (currentId - 1) * 320, content_pos.y, content_pos.z);
+            Vector3 target_pos = new Vector3(PagePosition(currentId), content_pos.y, content_pos.z);
             // Each frame Lerp closes 2*deltaTime of the remaining gap, so the snap slows as it
             // nears the target. It ends once the content is within 0.01, after which page tracking
             // resumes.
@@ -94,19 +116,83 @@
             return;
         }
         currentLength = content.localPosition.x;
-        tempLength = Math.Abs(currentLength) - 640;
-        // Example: x = -1000 gives 1000 - 640 = 360, and 360 / 320 = 1.125 rounds to 1, so the
-        // page is 2. Its snap target is -640 - 320 = -960. Because oldId starts at 0, a first page
-        // of 1 or more is posted at once.
-        currentId = (int)(Mathf.Round(tempLength / 320)) + 1;
-        if (oldId != currentId)
-        {
-            mUserModel.UpdateValue("CurrentPage", currentId);
-            oldId = currentId;
-        }
+        tempLength = firstPageX - currentLength;
+        // Example: x = -1000 gives -640 + 1000 = 360, and 360 / 320 = 1.125 rounds to 1, so the
+        // page is 2. Its snap target is -640 - 320 = -960. An overscroll to x = -200 gives -440,
+        // which rounds to page 0 and is clamped to page 1. Because oldId starts at 0 and pages
+        // are clamped to 1 or more, the first page is always posted at once.
+        currentId = ClampPage((int)(Mathf.Round(tempLength / pageWidth)) + 1);
+        PostPage(currentId);
 
         oldLength = currentLength;
         scrolledTime += Time.unscaledDeltaTime;
+    }
+
+    /// <summary>
+    /// 跳转到指定页，拖拽中忽略
+    /// </summary>
+    public void GoToPage(int page)
+    {
+        if (isDrag)
+        {
+            return;
+        }
+        currentId = ClampPage(page);
+        PostPage(currentId);
+        isStop = false;
+        scrolledTime = inertiaMaxTime;
+    }
+
+    /// <summary>
+    /// 下一页
+    /// </summary>
+    public void NextPage()
+    {
+        GoToPage(CurrentPage + 1);
+    }
+
+    /// <summary>
+    /// 上一页
+    /// </summary>
+    public void PreviousPage()
+    {
+        GoToPage(CurrentPage - 1);
+    }
+
+    /// <summary>
+    /// 限制页数范围
+    /// </summary>
+    private int ClampPage(int page)
+    {
+        if (page < 1)
+        {
+            return 1;
+        }
+        if (pageCount > 0 && page > pageCount)
+        {
+            return pageCount;
+        }
+        return page;
+    }
+
+    /// <summary>
+    /// 页对应的X轴位置
+    /// </summary>
+    private float PagePosition(int page)
+    {
+        return firstPageX - (page - 1) * pageWidth;
+    }
+
+    /// <summary>
+    /// 页数变化时通知
+    /// </summary>
+    private void PostPage(int page)
+    {
+        if (oldId != page)
+        {
+            mUserModel.UpdateValue("CurrentPage", page);
+            oldId = page;
+        }
     }
 
     /// <summary>
